Chart bindings can only name a member that sits directly on the data item. A dotted name such as "Size.Width" gives null, so nested data has to be flattened before it can be charted. Let a dotted name reach into nested objects of any supported kind. Names that already find a value must keep returning it, and a missing or null step should give null.

GetValue takes the name it is given as one member name. Its summary says that a missing key or property gives null, and the method ends by returning whatever that single lookup leaves in value. With a dotted name, no ordinary property matches the whole text, so the result is null. Take an item whose Size holds an object with Width equal to 4: "Size.Width" gives null today, although both members are there to be read. The tree map code passes its binding text to this method, so the limit probably reaches users as missing data and not as an error.

I want the path reading to start only after the ordinary lookup has come back with null. Splitting the name up front would be simpler to explain, but an expando key or a descriptor column may legitimately contain a dot, and a binding to such a member works now. Trying the whole name first keeps that value. One corner remains: if a member with the dotted name exists but holds null, the path is tried as well, and it can return something when the first part also leads somewhere. That needs two competing members on the same item, so I accept it and state the rule in the summary.

For the path itself I read the part before the first dot from the item and give the rest back to GetValue. Going back through the same method means that an expando can hold an ordinary object, or the reverse, without a second copy of the lookup rules. It also ends safely: the first part has no dot in it, and the rest is shorter every time. With the item above, "Size.Width" reads Size, then Width from the result, and gives 4. A plain "Width" that is missing from the item has no dot, so it still gives null.

The summary warns that obj must not be null, because the last branch calls GetType on it. A path makes a null object in the middle quite ordinary, so the step has to stop there: if Size is null, "Size.Width" must give null and not throw. Malformed names need the same calm answer, so ".Width", "Size." and "Size..Width" all give null. A null name also needs care, since descriptor lookup swallows its exceptions and can reach the end of the method with one; searching it for a dot would then throw where nothing throws now.

Tests should pin down a two-part and a three-part path, a path that crosses from an expando into an ordinary object, and a null in the middle. They should also check that an expando with a non-null "a.b" key returns that key's value even when "a" holds an object with its own b. The malformed names belong there too. One effect to know about is that a getter on an ordinary object that throws can now surface through a dotted name, just as it probably does for a plain one.

@@ -138,7 +138,8 @@
 		/// <summary>
 		/// obj must not be null, because the last branch calls GetType on it. A missing key or
 		/// property gives null, and so does an exception during descriptor lookup, since it is
-		/// swallowed.
+		/// swallowed. A dotted name such as "Size.Width" is tried as a whole first; when that gives
+		/// null it is read as a path, one member per part, and a null or missing part gives null.
 		/// </summary>
 		public static object GetValue(object obj, string propertyName)
 		{
@@ -182,7 +183,34 @@
 				}
 			}
 
+			// nothing under the whole name, but a dotted name may still be a path
+			if (value == null)
+				value = GetPathValue(obj, propertyName);
+
 			return value;
+		}
+
+		/// <summary>
+		/// Reads the part before the first dot from obj and hands the rest back to GetValue, so
+		/// each step may land on a different kind of object. A name without a dot, or with an
+		/// empty part, gives null.
+		/// </summary>
+		private static object GetPathValue(object obj, string path)
+		{
+			// a null name can get here from a descriptor object and must still give null
+			if (string.IsNullOrEmpty(path))
+				return null;
+
+			var dot = path.IndexOf('.');
+			if (dot <= 0 || dot == path.Length - 1)
+				return null;
+
+			// GetValue does not accept a null object, so a null step ends the path
+			var owner = GetValue(obj, path.Substring(0, dot));
+			if (owner == null)
+				return null;
+
+			return GetValue(owner, path.Substring(dot + 1));
 		}
 
 		/// <summary>
